The shared-rental form does not cope with input it cannot use. An age such as "25岁" ends the submit in an unhandled exception, ages like 0 or 300 are stored as they stand, a blank name yields a listing called just "先生" or "女士", and leaving the 有房/无房 choice open silently posts "无房". Such a submit should store nothing, tell the member everything that needs correcting in one message, and leave them on the form. Age stays optional, with only spaces counting as empty; otherwise it must be a whole number from 1 to 120.

The submit handler goes straight from form to listing. It creates the HousehezuDT and starts filling it, and nothing in between asks whether the posted values can be turned into a listing at all. Three fields are converted or extended on the way, and each of them fails in its own manner: the age throws, while the name and the 有房/无房 choice produce a listing that says something the member never said.

The age is the loudest case. The handler compares txage.Value with the empty string and hands anything else to Convert.ToInt32. For "25" that gives 25, which is right. For "25岁" it raises a FormatException that nothing here catches, so the member gets an error response instead of a usable form. A value of digits too large for an int raises an OverflowException in the same spot. Even a single space fails, because it is not equal to the empty string and yet holds no number.

The quiet cases are arguably worse, since they end up in front of other people. The name is built as txxing.Value plus a suffix chosen by list position, so an empty name with index 0 selected becomes exactly "先生". For the housing choice the present comment says it outright: index -1, when nothing is selected, maps to "无房". A member who has a flat to share and overlooks that option is then advertised as having none. An age of 300 or -5 also converts cleanly and is put on the listing.

I see these as one problem, namely that the handler accepts a form it cannot faithfully represent, so I want one answer for all of them. CheckForm looks at the three fields and returns the text of whatever is wrong, or an empty string. The handler calls it before it fills in the first field, and on any complaint it writes an alert and returns. Nothing has been handed to the business object at that point, so a rejected form leaves no listing behind, and a rejected attempt cannot count towards the per-member limit described at the top of the file.

The obvious smaller fix is a try/catch around the age conversion that ignores a bad value. I don't want that, because the listing would then go up without the age the member typed and without a word about it, which is the same silent misreporting I am trying to remove. Defaulting the housing choice to something else has the same flaw: neither answer is right when the member has given none, so the only honest outcome is to ask.

CheckForm collects its messages instead of stopping at the first. With a blank name, "25岁" and no housing choice, the member sees all three lines in one alert and can correct them together. Each message ends in an escaped line break, written as a double backslash and n in the C# string so that the browser script receives the escape and not a raw newline, which would break the string literal. The messages are fixed texts, and none of them repeats what was typed.

For the alert I use Response.Write with a script block but without a window.location, because navigating away would discard what the member has entered. The handler simply returns and the page goes on to render; the server controls normally come back with their posted values, so only the wrong fields need attention. The script lands ahead of the page markup, which may affect how a browser picks its rendering mode for that one response. I accept that for a message shown only after a bad submit.

Reading the age goes into ParseAge, which trims the text, converts it, and returns -1 for anything that is not a number or falls outside the limits. I keep Convert.ToInt32 and catch only FormatException and OverflowException, so the spellings it accepts today, such as " 25" or "+25", still work, and an unrelated failure is not swallowed. Both the check and the assignment use ParseAge, so the two cannot disagree about what counts as readable. Since -1 is below the lower limit, it can never be mistaken for a real age.

The limits are a judgement call. From 1 to 120 turns away 0, negative numbers and slips like 300 without passing judgement on any plausible person. A stricter lower bound such as 18 would be a policy decision, and nothing in this code suggests one. A member who has been typing 0 to mean "not saying" will now be asked to change it; the way to say nothing is to leave the field empty, and that still works. The message is built from the same two constants as the comparison, so the text cannot drift from the rule.

The emptiness test has to change in both places where it matters. CheckForm skips an age that is blank after trimming, and the handler must use the same trimmed test before assigning. If it kept comparing the raw value with the empty string, a lone space would pass the check and then have -1 stored as the age. With both trimmed, a space behaves like an empty field, and hDT.age keeps whatever the new object starts with. I trim the name only to decide whether it is blank; the stored name is still txxing.Value as typed plus the suffix, so valid listings do not change their wording.

Several comments stop being true and have to follow. The one on the age promises that a non-numeric value makes Convert.ToInt32 throw, and the one on the housing choice includes -1 among the indexes that mean "无房". The summary at the top says that the handler builds and adds, with no word of a check. The mapping itself stays: index 0 is still "有房", and every other index that reaches it is a real selection. It may be that a browser-side script already catches some of these cases, which still has to be checked, but the handler should not depend on it.

A test should pin down the boundaries: 1 and 120 are stored, while 0, 121, "25岁" and a number beyond the int range each give the age message and no added listing. An empty age and a single space should both go through with the age untouched. A name of only spaces and an unselected housing choice should each block the submit alone, and together they should produce both messages in one alert. Finally, a complete form with "25" should give the same listing as today, with age 25 and the name carrying its suffix.

@@ -2,8 +2,10 @@
  * Lets a signed-in individual member post a shared-rental listing. Page_Load applies the same
  * per-member limit as the buy page: it counts the member's "个人" shared-rental rows. When the count
  * reaches gerennum from system info record 1, the page alerts, redirects to hezulist.aspx and ends
- * the response. There are no lists to bind here. On submit, bnSubmit_ServerClick builds a
- * HousehezuDT from the form and adds it.
+ * the response. There are no lists to bind here. On submit, bnSubmit_ServerClick first has
+ * CheckForm look at the name, the age and the housing choice. If any of them cannot be used, it
+ * alerts what to correct and shows the form again without storing anything; otherwise it builds
+ * a HousehezuDT from the form and adds it.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
 		protected System.Web.UI.HtmlControls.HtmlTable TABLE1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected System.Web.UI.HtmlControls.HtmlTextArea txcontent;
+
+		// Limits for the age, both included. ParseAge returns InvalidAge for anything else, so
+		// InvalidAge must stay outside them.
+		private const int MinAge = 1;
+		private const int MaxAge = 120;
+		private const int InvalidAge = -1;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,6 +67,53 @@
 				Response.End();
 				return;
 			}
+		}
+
+		/// <summary>
+		///		检查表单内容,返回需要更正的提示;没有问题时返回空字符串。
+		/// </summary>
+		private string CheckForm()
+		{
+			// All problems are collected, so the member can correct them in one go. "\\n" reaches
+			// the browser as the script escape for a line break inside the alert.
+			string error = "";
+
+			if (txxing.Value.Trim() == "")
+				error += "请填写姓氏!\\n";
+
+			// Age is optional, so only a filled-in age is checked.
+			if (txage.Value.Trim() != "" && ParseAge(txage.Value) == InvalidAge)
+				error += "年龄必须是" + MinAge.ToString() + "到" + MaxAge.ToString() + "之间的整数!\\n";
+
+			if (rltype.SelectedIndex < 0)
+				error += "请选择有房或无房!\\n";
+
+			return error;
+		}
+
+		/// <summary>
+		///		把输入的年龄转换为整数;不是整数或超出范围时返回 InvalidAge。
+		/// </summary>
+		private int ParseAge(string text)
+		{
+			int age;
+			try
+			{
+				age = Convert.ToInt32(text.Trim());
+			}
+			catch (FormatException)
+			{
+				return InvalidAge;
+			}
+			catch (OverflowException)
+			{
+				return InvalidAge;
+			}
+
+			if (age < MinAge || age > MaxAge)
+				return InvalidAge;
+
+			return age;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -88,8 +143,18 @@
 			HousehezuBN hBN = new HousehezuBN(this.Page);
 			Structure.HousehezuDT hDT = new Structure.HousehezuDT();
 			
+			// A form that cannot be turned into a listing is not stored. There is no redirect
+			// here, so the page renders again and the member can correct the input.
+			string error = CheckForm();
+			if (error != "")
+			{
+				Response.Write("<script>alert('" + error + "');</script>");
+				return;
+			}
+
 			// The suffix follows list position: index 0 appends "先生" and any other index appends
-			// "女士", so the item order in dlsex must match.
+			// "女士", so the item order in dlsex must match. CheckForm has turned away a blank
+			// name, so the suffix never stands alone.
 			if (dlsex.SelectedIndex == 0)
 				hDT.xing=txxing.Value + "先生";
 			else
@@ -98,15 +163,16 @@
 			hDT.sex=dlsex.SelectedValue;
 
 			// Age is optional; when left empty, hDT.age keeps the value the new object starts
-			// with. A non-numeric age makes Convert.ToInt32 throw.
-			if (txage.Value != "")
-				hDT.age=Convert.ToInt32(txage.Value);
+			// with. The test must match the one in CheckForm, which has turned away every
+			// filled-in age that ParseAge cannot use.
+			if (txage.Value.Trim() != "")
+				hDT.age=ParseAge(txage.Value);
 			hDT.tel=txtel.Value;
 			hDT.mobile=txmobile.Value;
 			hDT.email=txemail.Value;
 
-			// Index 0 maps to "有房"; any other index, including -1 when nothing is selected, maps
-			// to "无房".
+			// Index 0 maps to "有房" and any other index to "无房". CheckForm has turned away a form
+			// with nothing selected, so -1 does not get here.
 			if (rltype.SelectedIndex == 0)
 				hDT.type="有房";
 			else
